Enemies give no clue when something goes wrong with them. One whose hit points run out without a death simply freezes. One given a target at the world origin quietly heads somewhere else. One given a NaN speed, vanish distance or target can linger, and one that disappears never says why. Misspelled animation clip names are not reported by field either.

Please make these faults show up as console warnings that do not repeat every frame, and let a designer switch on per-enemy messages covering setup and removal, off by default. Movement, animation and removal must behave exactly as now.

The enemy makes several quiet decisions, and each leaves the same evidence in the scene: an object that stands still, goes the wrong way or is gone. None of the places where those decisions are taken writes anything to the console. Whoever tunes a race has to guess which one fired, or attach a debugger to one clone among many.

The target is the most surprising case. Start treats a zero myDestinationTarget as unset and replaces it with the spawn position shifted thirty units left. Init stores whatever target it gets, and CarRaceVisuals passes its own transform.position. If that object sits at the origin, a perfectly deliberate target is thrown away. An enemy spawned at x 40 and told to go to zero heads for x 10 today, silently. It still heads for x 10 afterwards, but a warning says that the given target counts as unset and names the replacement.

To tell that case from an enemy that was never initialised, I need to remember that Init ran, because the vector alone cannot distinguish them. A private boolean set in Init is enough. An enemy that relies on the default destination stays quiet, since falling back is the intended behaviour there. I considered honouring the zero target instead, but that changes where enemies go, and this work is only about seeing what happens.

The second quiet case is hit points. Once the race is running, a MyHP that is not above zero makes Update refresh the animations and return, so nothing after that point runs, including the check that removes an enemy far past its target. For an enemy in its death state that is expected. For one still in state 1 with MyHP at -5 it means a frozen object that nobody told to die. I warn there only when state is below 4, because Die sets 4 for a visible death and the animation code probably moves on to 5 afterwards.

That branch is reached every frame for as long as the enemy stands there, so a plain warning would flood the console. A flag makes it speak once per enemy. The message prints MyHP and state, so a NaN is distinguishable from an ordinary depletion. One limit is worth knowing: if some other script lowers MyHP in one frame and only calls Die in a later one, the warning appears in between. That is still a true statement about that frame, and I accept it.

NaN deserves its own check in Init. A NaN vanish distance makes the overshoot comparison false forever, and a NaN target makes the test for having passed the target false as well. A NaN speed probably spoils the position on the first step, with the same result. I check the speed, the vanish distance and the x of the target, since x is the axis those comparisons use. Infinity stays unreported because an infinite vanish distance is a reasonable way to say never. Ordinary values, including zero or negative speeds, may be intended, so they are not flagged either.

Removal is the third gap. Update calls Die(true) both when the enemy has overshot its target by more than EnemyVanishDistance and when the game state is below START, and a caller may ask for it too. All of these end in the same immediate Destroy. Take a target at x 10, an enemy at x 1 and a vanish distance of 6: the overshoot is 9, so it is destroyed with no explanation. With messages switched on, the console now says it passed target x 10 by 9 with vanish distance 6. At x 4 the overshoot is exactly 6, which is not greater than 6, so the enemy stays and nothing is printed, as the comparison already dictates.

I could give Die a second parameter for the cause, but its one-argument form is public, and other code may call it. Instead the two places in Update record a cause in a private string just before calling it, and Die prints whatever is recorded. Its initial value says that a caller requested the removal, which is right for every call that does not come from those two places. A cause is only recorded immediately before a silent removal, so it cannot go stale and mislabel a later one.

The clip names are typed by hand, so Start is the right moment to check them: once per enemy, after the Animation has been settled. Each nonempty name is looked up with GetClip, and a missing one is reported along with the field it came from, including the index for death clips. Empty names are skipped because an unset clip is a normal configuration. An enemy with no Animation at all is skipped too, because GameHost registers one built from just the Enemy component, and a warning there would be noise.

Not everything deserves a warning. Starting up and being removed are normal events, and with many enemies on the road they would bury the real faults. Those messages sit behind a public boolean that defaults to false, so a designer can tick it on one enemy in the inspector. The faults themselves print regardless of it, because someone who does not suspect a problem will not have switched anything on. Every message passes the enemy as context, so clicking it selects the object, and includes the name and current x, since clones are likely to share a name.

Behaviour has to stay put. The conditions that halt, vanish or destroy an enemy are unchanged, the animation refresh still happens before the early return, and Init and Die keep their signatures. The extra strings are built only when a message is due or at a removal, apart from a few short field labels at Start, so the per-frame cost is one flag test for a halted enemy.

A test should pin down the quiet paths as well as the noisy ones. An enemy in state 1 with MyHP at zero should warn once over several updates, while one on which Die(false) was called should not warn at all. Init with a zero target before Start should warn, and Start without Init should not. With messages off, an overshoot should still destroy the object and print nothing; with them on, the single line should carry the overshoot.

@@ -32,6 +32,12 @@
 	private float lat;
 	private int state; // 0 IDLE, 1 RUNNING, 2 ATTACKING, 3 HONKING, 4 DEAD
 
+	// Prints this enemy's setup and removal to the console. Warnings print regardless.
+	public bool LogLifecycle = false;
+	private string removalCause = "requested by a caller";
+	private bool targetGiven; // Init has supplied a target
+	private bool haltReported; // the warning about running out of HP is printed once
+
 	public void Start() {
 		g = Game.I;
 		mt = gameObject.transform;
@@ -44,13 +50,56 @@
 		if (myDestinationTarget==Vector3.zero) {
 			myDestinationTarget = mt.position;
 			myDestinationTarget.x -= 30;
+			if (targetGiven) {
+				Debug.LogWarning(label()+" was given a zero target, which counts as unset; it heads for "
+					+myDestinationTarget+" instead.", this);
+			}
 		}
+
+		reportSetup();
+	}
+
+	// Names the enemy in console messages. Clones can share a name, so the position is added.
+	private string label() {
+		return "Enemy "+name+" at x "+transform.position.x;
+	}
+
+	private void reportSetup() {
+		// An enemy without an Animation is allowed, so its clip names are not checked.
+		if (MyAnimator) {
+			reportMissingClip("IdleAnimation", IdleAnimation);
+			reportMissingClip("RunAnimation", RunAnimation);
+			reportMissingClip("AttackAnimation", AttackAnimation);
+			if (DeathAnimations!=null) {
+				for (int i=0; i<DeathAnimations.Length; i++) {
+					reportMissingClip("DeathAnimations["+i+"]", DeathAnimations[i]);
+				}
+			}
+		}
+
+		if (LogLifecycle) {
+			Debug.Log(label()+" starts: HP "+MyHP+", speed "+MoveSpeed+", target "+myDestinationTarget
+				+", attack distance "+AttackDistance+", vanish distance "+EnemyVanishDistance
+				+", animation "+(MyAnimator ? "present" : "none")+".", this);
+		}
+	}
+
+	private void reportMissingClip(string field, string clip) {
+		if (string.IsNullOrEmpty(clip) || MyAnimator.GetClip(clip)!=null) return;
+		Debug.LogWarning(label()+" has no clip '"+clip+"' on its Animation, named in "+field+".", this);
 	}
 	
 	public void Init(float s, float vd, Vector3 target) {
 		MoveSpeed = s;
 		EnemyVanishDistance = vd;
 		myDestinationTarget = target;
+		targetGiven = true;
+
+		// Comparisons with NaN are false, so such an enemy can miss its own vanish check.
+		if (float.IsNaN(s) || float.IsNaN(vd) || float.IsNaN(target.x)) {
+			Debug.LogWarning(label()+" was given NaN and may never vanish: speed "+s
+				+", vanish distance "+vd+", target "+target+".", this);
+		}
 	}
 
 	public void InitAndWarp(float s, float vd, float fuzzy, Vector3 target) {
@@ -67,7 +116,16 @@
 		Enemy hm = this;
 		if (g.state >= GameStates.RACING && mt) {
 			// HP at or below zero, or NaN, stops all movement, and only animations keep updating.
-			if (!(MyHP>0)) { if (MyAnimator) hm.showAnimations(); return; }
+			if (!(MyHP>0)) {
+				// States 4 and up belong to a death under way, where standing still is expected.
+				if (!haltReported && state<4) {
+					haltReported = true;
+					Debug.LogWarning(label()+" has stopped with MyHP "+MyHP+" in state "+state
+						+", without a death under way.", this);
+				}
+				if (MyAnimator) hm.showAnimations();
+				return;
+			}
 			// A target to the right means the enemy has passed it, so it keeps moving left and is
 			// removed once more than EnemyVanishDistance beyond it.
 			if (myDestinationTarget.x>mt.position.x) {
@@ -78,7 +136,11 @@
 				Vector3 pos = mt.position;
 				pos.x = nX;
 				mt.position = pos;
-				if (myDestinationTarget.x-mt.position.x>EnemyVanishDistance) Die(true);
+				if (myDestinationTarget.x-mt.position.x>EnemyVanishDistance) {
+					removalCause = "passed target x "+myDestinationTarget.x+" by "
+						+(myDestinationTarget.x-mt.position.x)+", vanish distance "+EnemyVanishDistance;
+					Die(true);
+				}
 			}else{
 				if (mt.position.x-myDestinationTarget.x>AttackDistance) {
 					state = 1;
@@ -89,7 +151,10 @@
 				}
 			}
 
-		} else if (g.state < GameStates.START) Die(true);
+		} else if (g.state < GameStates.START) {
+			removalCause = "game state "+g.state+" is below START";
+			Die(true);
+		}
 
 		if (MyAnimator) hm.showAnimations();
 	}
@@ -102,6 +167,10 @@
 	/// DeathVanishDelay seconds.
 	/// </summary>
 	public void Die(bool silent) {
+		if (LogLifecycle) {
+			Debug.Log(label()+(silent ? " is removed at once: " : " dies, removal in "+DeathVanishDelay+" s: ")
+				+removalCause+".", this);
+		}
 		if (!silent) {
 			state = 4;
 			Destroy(gameObject, DeathVanishDelay);
